Command parameters declared as small or regular integers, bytes, floating-point numbers, currency or booleans currently go to the OLE DB provider typed as text. Strict providers can reject that or compare the values as strings, and fractions depend on the regional settings. Send these parameters with their real types, accepting that values that cannot convert will now fail. All other parameter types, 64-bit integers included, must stay as they are.

CreateParameters builds an OleDbParameter from the name and value, then picks an OleDbType by switching on prm.ParamType. Its own comment admits the gap: only five DbType values get a dedicated type, and everything else, DbType.Int32 included, is typed as VarChar. So a parameter that the caller has explicitly declared as a number is announced to the provider as a string. A provider that converts implicitly hides this, while a stricter one, Access probably being the usual case, can answer with a type mismatch.

Take a parameter with ParamType DbType.Int32 and value 42. Under the present lines it is typed VarChar, so OleDbParameter converts the value and "42" is sent as text. With its own case it is typed Integer and 42 travels as a number. DbType.Double with 1.5 is worse today: the conversion to text follows the current culture, so a machine with a decimal comma sends "1,5". Typed as Double, the value never passes through text. A Boolean true similarly goes out as "True" today and becomes a real boolean.

The shortest alternative is to assign prm.ParamType to the parameter's DbType property and let the framework choose. I reject that because it also alters types that are already settled here: String, for instance, would become VarWChar instead of VarChar. Adding cases to the existing switch touches only the types I mean to change. I cover Byte, Int16, Int32, Single, Double, Currency and Boolean. I deliberately leave Int64 in the default branch, because Access does not accept BigInt parameters and this class serves Access sources too; text is the safer form there. Unsigned types, DbType.Date and the rest also keep falling through to VarChar.

There is a visible consequence for sloppy callers. A string "42" declared as Int32 still converts, but an empty string or "abc" now raises a conversion error when the command runs, where previously the text went through to the provider. A fractional value declared as Int32 is rounded to a whole number rather than sent with its fraction. I think that is right, since the declared type is the caller's statement of intent. Nulls are unaffected: the constructor call already substitutes DBNull.Value, which is valid for any OleDbType. The Db2, Informix and FoxPro connections derive from this class, so they probably pick up the new types as well; whether each of those providers accepts a boolean parameter still has to be checked.

The comment at the top of the method becomes false, so it has to describe the new split. A test should create one parameter per newly covered DbType and check its OleDbType, then check that Int64 and String still give VarChar and that a null Int32 carries DBNull.Value with type Integer. Running the Double case under a decimal-comma culture against a real source would pin down the regional part.

@@ -701,8 +701,9 @@
         /// <returns>Возвращает созданный объект</returns>
         protected override System.Data.Common.DbParameter CreateParameters(CxParam prm, bool UsePref)
         {
-            // A null value is sent as DBNull.Value. Only five DbType values get their own
-            // OleDbType; String and every other type, such as DbType.Int32, is typed as VarChar.
+            // A null value is sent as DBNull.Value. The DbType values listed below get a matching
+            // OleDbType, so that numbers and booleans are not sent as text. String and every type
+            // that is not listed, such as DbType.Int64, is typed as VarChar.
             OleDbParameter res = new OleDbParameter(prm.ParamName, prm.Value == null ? DBNull.Value : prm.Value);
             switch (prm.ParamType)
             {
@@ -723,6 +724,29 @@
                     break;
                 case DbType.Binary:
                     res.OleDbType = OleDbType.Binary;
+                    break;
+                case DbType.Boolean:
+                    res.OleDbType = OleDbType.Boolean;
+                    break;
+                // Int64 is left to the default branch on purpose: some providers, Access among
+                // them, do not accept BigInt parameters.
+                case DbType.Byte:
+                    res.OleDbType = OleDbType.UnsignedTinyInt;
+                    break;
+                case DbType.Int16:
+                    res.OleDbType = OleDbType.SmallInt;
+                    break;
+                case DbType.Int32:
+                    res.OleDbType = OleDbType.Integer;
+                    break;
+                case DbType.Single:
+                    res.OleDbType = OleDbType.Single;
+                    break;
+                case DbType.Double:
+                    res.OleDbType = OleDbType.Double;
+                    break;
+                case DbType.Currency:
+                    res.OleDbType = OleDbType.Currency;
                     break;
                 default:
                     res.OleDbType = OleDbType.VarChar;
